When adding the toolbar buttons in the Outlook explorer fails, the toolbar is deleted, but setup then still tries to show or hide it. That turns an error that was already handled into a new failure for the caller. Setup should finish normally with whatever else could be built.

When filling the toolbar goes wrong, the handler calls welvitorToolBar.Delete() and, as its own comment says, does not let the exception propagate, so that CreateWelvitorUI can go on to the menu. SetupGuiExplorer knows nothing of this. Once CreateWelvitorUI returns, it assigns welvitorToolBar.Visible unconditionally, on a command bar that no longer exists in Outlook. Setting a property on a deleted command bar is a failing COM call, and nothing around that assignment catches it, so it should surface as an exception from SetupGuiExplorer. The caller in the Outlook connect class then gets an error from the very path that was meant to contain it.

I want SetupGuiExplorer to know whether the toolbar survived. A private flag, ToolBarDeleted, does that: it is cleared just before CreateWelvitorUI, set next to the Delete call, and checked before Visible. Setting Visible before the buttons are added would also avoid the stale object, but it would give up the present order, in which visibility comes last, and could show a bar that is still filling. Wrapping the assignment in a catch would hide genuine failures on a healthy toolbar as well.

The flag has to be cleared on every call, because the same instance could be set up again after a failed attempt and must then apply the visibility setting as usual. I set it before Delete, so it already marks the toolbar as unusable if Delete itself throws. The signature stays as it is, so the caller needs no change.

Take bIsVisibleToolBar as true and a button that fails to be added: today the bar is deleted and Visible = true is then attempted on it; afterwards the assignment is skipped and the method returns. With false and no failure, Visible is set to false both before and after. A test should pin down both cases, plus a successful setup following a failed one on the same instance.

@@ -37,6 +37,12 @@
 		private OfficeVersion ApplicationVersion;
 
 		/// <summary>
+		/// True when CreateWelvitorCommandBar failed and deleted the toolbar. Cleared before each
+		/// build and read by SetupGuiExplorer, which must not touch a deleted toolbar.
+		/// </summary>
+		private bool ToolBarDeleted;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="eventHandler">For cross-reference to the Addin.NET.STA.</param>
@@ -69,12 +75,18 @@
 
             // Looks up the built-in menu bar by name so that the popup can be added to it.
             NetOffice.OfficeApi.CommandBar menuBar = ActiveExplorer.CommandBars["Menu Bar"];
+			// Forget the outcome of any earlier build.
+			ToolBarDeleted = false;
 			// Each button tag becomes "Explorer", plus its caption, plus a new GUID, so every tag
 			// differs even when a caption repeats.
 			CreateWelvitorUI(welvitorToolBar, menuBar, "Explorer");
 			// Visibility is applied after the buttons are added, so a hidden toolbar still holds
-			// its buttons.
-			welvitorToolBar.Visible = bIsVisibleToolBar;
+			// its buttons. A toolbar that could not be built is already deleted, and setting a
+			// property on it would throw.
+			if (!ToolBarDeleted)
+			{
+				welvitorToolBar.Visible = bIsVisibleToolBar;
+			}
 		}
 
 		/// <summary>
@@ -147,6 +159,8 @@
 			{
                 // Deleting the toolbar also removes any buttons already on it. Their click
                 // handlers stay in the base dictionary until ReleaseEvents runs.
+                // The flag keeps SetupGuiExplorer from using the toolbar afterwards.
+                ToolBarDeleted = true;
                 welvitorToolBar.Delete();
 
                 string.Format("{0}{1}{1}{2}", Strings.Msg_Error_ErrorOccured, Environment.NewLine, e.Message);
